Editing the Command template of an external device step loses values. If a placeholder disappears from the template, even briefly because of a typo or while the text is retyped, its parameter is thrown away. Putting the placeholder back gives an empty one, and whatever was entered has to be typed again. The rebuilt parameters also stop following the template, because surviving ones come first and new ones last.

While a step stays in memory, a returning placeholder should get its earlier parameter back, value included, and the parameters should be rebuilt in template order. Saved sequences must keep their format.

The Command parameter is a format template, and ExternalDeviceCommand_ValueChanged rebuilds the step's dynamic parameters each time its value changes. Today the handler takes all dynamic parameters off the step, copies those whose name still stands among the placeholders into a new set, and creates an empty parameter for every placeholder the set does not contain yet. The result goes back through AddDynamic.

The loss comes from the first of those two loops. A parameter whose name is not among the new placeholders is skipped, and since RemoveDynamic has already taken it off the step, nothing here refers to it any more. The handler judges each change of the text by itself, so it cannot tell a placeholder that is gone for good from one that is missing because someone mistyped it.

Take the template "SET {Temp} {Ramp}", assuming braces mark placeholders, with Temp at 37 and Ramp at 5. Someone changes it to "SET {Tmp} {Ramp}" and then corrects it. Under the present lines the first change leaves Ramp with 5 followed by an empty Tmp. The correction leaves Ramp with 5 followed by an empty Temp. The 37 is gone, although the template reads exactly as it did at the start.

The same example shows the ordering problem. The first loop walks the old parameters and the second appends the missing ones, so the set handed to AddDynamic is survivors first and newcomers last. After the correction it holds Ramp before Temp while the template says Temp before Ramp. Since parameters are presumably looked up by name when the text is formatted, this is mostly a nuisance for whoever fills them in, but it makes a longer template harder to follow.

Both problems go away if the handler stops sorting parameters into kept and dropped up front. Everything RemoveDynamic returns goes into a dictionary keyed by name, and then a single loop over the placeholders builds the new set. For each placeholder it takes the matching parameter out of the dictionary if there is one and otherwise creates an empty one as before. Whatever the template does not ask for simply stays in the dictionary until a later change of the text wants it.

With the new lines the example goes differently. After the typo the set is an empty Tmp followed by Ramp with 5, and Temp with 37 waits in the dictionary. After the correction the set is Temp with 37 followed by Ramp with 5, and it is now the empty Tmp that waits. Clearing the whole template and typing it again works the same way: both parameters are set aside and both return with their values.

I keep the CommandParameter objects themselves and not just their values. The present code already takes a surviving parameter off the step and adds the same object again, so a returning one travels the same road. Copying only Value into a fresh parameter would mean guessing which other settings of it matter, and anything I overlooked would be lost silently.

Another way would be to leave unused parameters on the step and mark them as inactive. That would put parameters without a placeholder in front of every consumer of the collection and into saved sequences. Matching an old name to a new one by position, so that Temp hands its value to Tmp, is also tempting, but it guesses at intent and could place a value under a name it was never meant for. Matching on the exact name has no such risk.

The class is marked Serializable, so a new field needs care. I mark the dictionary NonSerialized, which keeps it out of what is written and means that older saved steps do not lack anything when they are read. The price is that a step loaded from a file starts with nothing set aside. I find that right: the memory serves an editing session, and a sequence file should hold only what the template uses.

Deserialization skips the constructor, so the dictionary would be null on a loaded step, and the first change of its template would fail. OnDeserialization already has to attach the handler again for the same reason. I put both steps into one private method, WatchTemplate, which creates the dictionary and then attaches the handler, and call it from the constructor and from OnDeserialization. The store therefore exists before the handler is attached, and the two entry points cannot drift apart.

A placeholder may occur more than once in a template. The check that the new set does not already contain the name stays, and it comes first in the condition, so a second occurrence neither searches the dictionary nor creates another parameter. Taking a parameter back also removes it from the dictionary, so one object is never both active and set aside. If a name is ever set aside again, the indexer keeps the most recent parameter. The placeholders are still read before anything is taken off the step, so a template the parser rejects leaves the existing parameters untouched.

The direction needs a word too. Direction is asked only when a parameter is created; a parameter that is taken back keeps the one it was given. That already holds today for parameters that survive a change, and I add a comment to the abstract property because it now covers returning ones as well. The subclasses most likely report a fixed direction, in which case there is no difference to notice.

For callers, the usual path of setting Command once on a new step gives the same as before: nothing is set aside yet, and every placeholder gets an empty parameter in template order. The tests that build a step and assign DeviceName and Command work that way. What does change is that a returning placeholder carries its old value instead of an empty one, and that the order follows the template after later changes. The set-aside parameters live as long as the step object, which is a small amount of memory per template.

A test should set a template with two placeholders, give both values, misspell one, correct it, and check that both values are there and that the order matches the template. A second one should swap two placeholders and check that the values stay with their names. A third should repeat a placeholder and expect a single parameter. The last should serialize a step with something set aside, load it, change the template, and check that the rebuild works, that values in use survived, and that the set-aside placeholder returns empty.

@@ -2,10 +2,12 @@
  * Abstract sequencer step that works on a device found by name in ExternalDeviceRepository;
  * subclasses decide in Action what to do with it. The Command parameter is a format template, and
  * each placeholder in it gets a matching dynamic parameter whose direction comes from the
- * subclass. Editing Command rebuilds those parameters through a ValueChanged handler, which has to
- * be attached again after deserialization.
+ * subclass. Editing Command rebuilds those parameters in template order through a ValueChanged
+ * handler. Parameters whose placeholder is gone are set aside in memory and come back when the
+ * placeholder does. The handler and that memory have to be set up again after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanvaVan.Utils;
 using LanvaVan.Utils.General;
@@ -26,6 +28,18 @@
         }
         #endregion
 
+        #region Set-aside parameters
+
+        /// <summary>
+        /// Dynamic parameters whose placeholder is currently missing from the template, by name.
+        /// They only serve the editing of a step in memory and are not part of a saved sequence,
+        /// so a deserialized step starts with none.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, CommandParameter> setAsideParameters;
+
+        #endregion
+
         #region Constructor
 
         public ExternalDeviceCommand()
@@ -46,36 +60,30 @@
                 new ParameterObject<string>(string.Empty), 
                 IParameterDirection.In));
 
-            CommandParameters13[ParameterNames.Command].ValueChanged += ExternalDeviceCommand_ValueChanged;
+            WatchTemplate();
 
             CommandParameters13.SetParent(this);
         }
 
         /// <summary>
-        /// Takes all dynamic parameters off this command and keeps those whose name still appears
-        /// among the template's placeholders, so their values survive the edit. It then creates
-        /// empty ones for new placeholders and puts the set back, and a placeholder dropped from
-        /// the template loses its parameter.
+        /// Takes all dynamic parameters off this command, sets them aside and builds the new set
+        /// in the order of the template's placeholders. A placeholder that had a parameter before
+        /// gets the same one back, so its value survives the edit, even if the placeholder was
+        /// missing from the template for a while. Other placeholders get an empty parameter.
+        /// Parameters the template does not ask for stay set aside.
         /// </summary>
         private void ExternalDeviceCommand_ValueChanged(object sender, ValueChangeEventArgs e)
         {
             var placeholders = StringParser.Formatters(e.Value as string);
 
-            CommandParameters13 param = CommandParameters13.RemoveDynamic(this);
+            SetAside(CommandParameters13.RemoveDynamic(this));
 
             CommandParameters13 dynamicParameters = new CommandParameters13();
 
-            foreach (CommandParameter p in param)
-            {
-                if (placeholders.Contains(p.Name))
-                {
-                    dynamicParameters.Add(p);
-                }
-            }
-
             foreach (var placeholder in placeholders)
             {
-                if (!dynamicParameters.Contains(placeholder))
+                // A placeholder can occur several times in the template but has one parameter.
+                if (!dynamicParameters.Contains(placeholder) && !TakeBack(placeholder, dynamicParameters))
                 {
                     // New placeholders start with an empty value, the direction the subclass
                     // reports and the Dynamic parameter type.
@@ -86,9 +94,51 @@
             CommandParameters13.AddDynamic(this, dynamicParameters);
         }
 
+        /// <summary>
+        /// Starts with no set-aside parameters and attaches the handler that rebuilds the dynamic
+        /// parameters. Needed once per instance, after construction or deserialization.
+        /// </summary>
+        private void WatchTemplate()
+        {
+            setAsideParameters = new Dictionary<string, CommandParameter>();
+            CommandParameters13[ParameterNames.Command].ValueChanged += ExternalDeviceCommand_ValueChanged;
+        }
+
+        /// <summary>
+        /// Remembers the given parameters by name. The latest parameter of a name wins.
+        /// </summary>
+        private void SetAside(CommandParameters13 removed)
+        {
+            foreach (CommandParameter p in removed)
+            {
+                setAsideParameters[p.Name] = p;
+            }
+        }
+
+        /// <summary>
+        /// Moves the set-aside parameter of a placeholder into the target set. Returns false if
+        /// there is none, in which case the target is unchanged.
+        /// </summary>
+        private bool TakeBack(string placeholder, CommandParameters13 target)
+        {
+            CommandParameter parameter;
+            if (!setAsideParameters.TryGetValue(placeholder, out parameter))
+            {
+                return false;
+            }
+
+            setAsideParameters.Remove(placeholder);
+            target.Add(parameter);
+            return true;
+        }
+
         #endregion
 
 
+        /// <summary>
+        /// Direction for newly created placeholder parameters. A parameter that is kept or taken
+        /// back when the template changes keeps the direction it was created with.
+        /// </summary>
         protected abstract IParameterDirection Direction { get; }
 
         public string DeviceName
@@ -138,12 +188,13 @@
 
 
         /// <summary>
-        /// Deserialization does not run the constructor, so the handler is attached here again;
-        /// without it, later edits of Command would not rebuild the parameters.
+        /// Deserialization does not run the constructor, so the handler is attached here again,
+        /// together with an empty store for set-aside parameters; without them, later edits of
+        /// Command could not rebuild the parameters.
         /// </summary>
         public void OnDeserialization(object sender)
         {
-            CommandParameters13[ParameterNames.Command].ValueChanged += ExternalDeviceCommand_ValueChanged;
+            WatchTemplate();
         }
 
         public SimulatorBase GetSimulator()
